When a step reaches the all-targets-in-roles resolution but none of its actions selects AllInTargetRoles, the deployment fails with a general collection error. It says nothing about the step's actions or what they select instead, so whoever investigates has to reproduce the plan to learn why.

The failure should say that no action qualifies and list, by position, what each action selects. A step with no actions should be reported as such. The exception type and the results for valid steps must stay as they are.

The method chooses its action with First over step.Actions, comparing each action's machine selection from the registry with AllInTargetRoles. The comment above it admits that this is only valid for steps which the machine selection resolver has already classed that way. So the code rests on an agreement with another component, and when the two disagree, the only signal is the InvalidOperationException that First raises, whose text speaks of a sequence and not of a deployment step.

That disagreement is worth explaining well because the selection is not a fixed property of an action. GetMachineSelection takes both the step and the action, and the definition comes from whichever registry was injected. I know that the factory building this class passes a PretendDeploymentActionRegistry, so the answers here may come from a different registry than the one the classification used; whether they can really differ still has to be checked. In either case the useful fact at the moment of failure is what this registry answered for each action, and First throws precisely that away.

I could put a FirstOrDefault with a null check in place of First, but then the message would need a second pass over the registry to learn the selections. Instead I walk the actions once in a private helper, return the first match, and keep a short description of every action that did not match. The registry is asked at most once per action, and actions after the match are not looked up, just as with First. Falling back to the first action of any kind is not an option: it would ask the planner for target criteria on behalf of an action that never selected targets by role.

Take a step with two actions where the first selects something else, which I will call X, and the second selects AllInTargetRoles. Today First skips the first and yields the second; the helper notes X, then returns the second action, so the planner gets the same argument and the caller gets the same pair. Now let the second select Y instead. Today that gives the general error. With the helper the message ends with "none of its actions selects AllInTargetRoles (action 1 selects X, action 2 selects Y)."

An empty step needs its own wording, because an empty pair of brackets after "none of its actions" would read like a fault in the message. With zero actions the loop body never runs, no descriptions are collected, and the text says that the step has no actions. I number actions from one by their place in the step. A name would be friendlier, and the planned action probably has one, but position is enough to find the action in the plan and relies on nothing new from that type.

The exception stays an InvalidOperationException, which is what First throws both for an empty sequence and for one without a match, so any handler that catches it by type keeps working. Only the text changes. It is still raised before the planner is asked for criteria and before step.ForTargets is called, so a step that fails this way has no targets recorded on it. Throwing the exception by name needs the System import, and the summary at the top of the file should mention the failure beside the choice of action.

Tests should pin down four things: with two qualifying actions the first is returned and the second is never looked up in the registry; a qualifying action behind a non-qualifying one is still found; a step with only non-qualifying actions throws InvalidOperationException with each position and selection in the message; and a step without actions throws the same type with its own wording. In both failing cases the test should also check that the target finder is never called.

@@ -1,10 +1,12 @@
 /*
  * Resolves the targets for a step that runs on all targets in its roles. It picks the first action
- * whose registered definition selects AllInTargetRoles and asks the planner for target criteria
+ * whose registered definition selects AllInTargetRoles, or fails with a list of what each action
+ * selects instead when there is none, and asks the planner for target criteria
  * for that action. It then fetches all matching targets and wraps each one as a planned future
  * block that uses the step's task logs. The raw targets are recorded on the step, and the caller
  * gets the planned targets together with the chosen action.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +42,9 @@
         IExecutionCancellation executionCancellation)
     {
         await Task.CompletedTask;
-        // First throws if no action selects AllInTargetRoles, so this is only valid for steps the
-        // machine selection resolver has already classed that way.
-        var machineBasedAction = step.Actions.First(a =>
-            MachineSelection.AllInTargetRoles == deploymentActionRegistry.GetDefinition(a).GetMachineSelection(step, a));
+        // This is only valid for steps the machine selection resolver has already classed as
+        // AllInTargetRoles. Any other step fails here, before targets are looked up.
+        var machineBasedAction = FindMachineBasedAction(step);
         var deploymentTargetCriteria = planner.CreateDeploymentTargetCriteria(machineBasedAction);
         // The targets are materialised once, so the same array feeds both the planned blocks and
         // the step.
@@ -56,4 +57,30 @@
         step.ForTargets(machines);
         return (selected, machineBasedAction);
     }
+
+    // Returns the first action that selects AllInTargetRoles. What the actions before it select is
+    // kept, so that a step without a match can be explained without asking the registry again.
+    private PlannedAction FindMachineBasedAction(PlannedStep step)
+    {
+        var otherSelections = new List<string>();
+        foreach (var action in step.Actions)
+        {
+            var selection = deploymentActionRegistry.GetDefinition(action).GetMachineSelection(step, action);
+            if (MachineSelection.AllInTargetRoles == selection)
+                return action;
+
+            otherSelections.Add($"action {otherSelections.Count + 1} selects {selection}");
+        }
+
+        throw new InvalidOperationException(DescribeMissingAction(otherSelections));
+    }
+
+    private static string DescribeMissingAction(IReadOnlyCollection<string> otherSelections)
+    {
+        var reason = otherSelections.Count == 0
+            ? "it has no actions"
+            : $"none of its actions selects {nameof(MachineSelection.AllInTargetRoles)} ({string.Join(", ", otherSelections)})";
+
+        return $"Cannot find the targets for this step: {reason}.";
+    }
 }
